The upper bound on version parts in DcVersion is one fixed rule, yet every instance carries its own changeable copy, and the range check puts the failure last, after an early return. Make the rule fixed for the type and the check easier to follow, with accepted values and error text unchanged.

The bound of 99 sits in `_upperVersionLimit`, an ordinary instance field with an initializer. Nothing marks it as fixed: each object stores another byte holding the same number, and any later method of the class could assign to it. `SetOrThrowArgumentException` is an instance method only because it reads that field; everything else it needs arrives as arguments. Its body also reads backwards for a guard: the success case assigns and returns inside the `if`, and the throw is what remains at the bottom.

I want the bound to be a compile-time constant, `UpperVersionLimit`, still private and still a byte. With that, the helper needs no instance state and can be static, which tells the reader that it touches only the storage passed by `ref`. Then I turn the condition round, so that an out-of-range value throws first and the plain assignment ends the method. I considered having the helper return the checked value instead of writing through `ref`, but that would mean touching every setter for little gain. Keeping the name and parameters leaves the calls as they are, and `CallerMemberName` works the same on a static method.

The boundary is the thing to get right. Today `newValue <= _upperVersionLimit` accepts 99, so the exact opposite is `newValue > UpperVersionLimit`, not `>=`. With 99, both forms store the value. With 100 coming from a property called `CdiVersion`, both throw an `ArgumentException` reading "Expected CdiVersion to be below 99, but was 100", and the target keeps its previous value, since the assignment is never reached.

That message says "below" although 99 itself is allowed. The wording is loose, but callers or logs probably contain it, so I leave it alone. A test should pin 99 as accepted, 100 and 255 as rejected, the full message including the property name, and the old value surviving a rejected assignment.

@@ -26,9 +26,9 @@
         private byte _cdiVersion;
         private byte _fdiVersion;
         /// <summary>
-        /// The limit is inclusive: 99 is accepted and 100 throws.
+        /// Applies to every version part. The limit is inclusive: 99 is accepted and 100 throws.
         /// </summary>
-        private byte _upperVersionLimit = 99;
+        private const byte UpperVersionLimit = 99;
 
         #region Constructors
 
@@ -92,14 +92,14 @@
         /// CallerMemberName fills propertyName with the name of the calling property, so the
         /// message names the part that was out of range.
         /// </summary>
-        private void SetOrThrowArgumentException(ref byte version, byte newValue, [CallerMemberName] string propertyName = null)
+        private static void SetOrThrowArgumentException(ref byte version, byte newValue, [CallerMemberName] string propertyName = null)
         {
-            if (newValue <= _upperVersionLimit)
+            if (newValue > UpperVersionLimit)
             {
-                version = newValue;
-                return;
+                throw new ArgumentException($"Expected {propertyName} to be below {UpperVersionLimit}, but was {newValue}");
             }
-            throw new ArgumentException($"Expected {propertyName} to be below {_upperVersionLimit}, but was {newValue}");
+
+            version = newValue;
         }
         #endregion
 
